A firmware update model created while no device information is available probably has no compatibility report at all, although the documented outcome for a missing target is FAIL. The model should hold a report as soon as it is constructed, with or without a known current device.

The constructor attaches both handlers and then relies on assigning CurrentModelInformation to produce the first report. That only works if the assignment raises PropertyChanged. The property starts out as null, and SetProperty probably stays silent when the new value equals the old one, as is usual for such a helper. With a null argument nothing is then raised, FirmwareUpdateModel_PropertyChanged never runs, and CompatibilityReport stays null until a current device or a target is set or the expert-mode singleton changes. The case is realistic: the controller passes in the repository's DeviceInfo and checks elsewhere whether CurrentModelInformation is null.

I want the first report to be a direct step of construction and not a side effect of a notification. The constructor therefore stores the argument in the backing field and builds the report itself. Keeping the property assignment and adding a call after it would also work, but it would build the report twice for every non-null device. Nobody outside can have subscribed at that point, so skipping that one notification loses nothing. The handlers still go on first, so a change of the ignore flag during construction is not missed.

The same GetCompatibilityReport call already stands in both handlers, three times in all. I move it into UpdateCompatibilityReport so the constructor does not become a fourth copy. The arguments stay the same, and so do the two property names that trigger a rebuild.

For new FirmwareUpdateModel(null), the present code most likely leaves CompatibilityReport null; afterwards it holds the result for a null target and null current device, which should be FAIL. For a real device the report is built from the same inputs as before, once. The expert-mode handler can already make the call with both values null, so this is no new kind of input, but I still have to check that GetCompatibilityReport accepts it. A test should pin down a non-null report right after construction with null, and that setting a target later still replaces it.

@@ -39,14 +39,16 @@
         }
 
         /// <summary>
-        /// Both handlers are attached before CurrentModelInformation is set, so that assignment can
-        /// already produce the first report, with a null target giving FAIL.
+        /// The first report is built here explicitly, with a null target giving FAIL. It does not
+        /// depend on a change notification, because a null current device is no change from the
+        /// initial value. Both handlers are attached before that, so no later change is missed.
         /// </summary>
         public FirmwareUpdateModel(DeviceInformationModel current)
         {
             ExpertModeModel.GetInstance().PropertyChanged += FirmwareUpdateModel_PropertyChanged1;
             PropertyChanged += FirmwareUpdateModel_PropertyChanged;
-            CurrentModelInformation = current;
+            currentModelInformation = current;
+            UpdateCompatibilityReport();
         }
 
         /// <summary>
@@ -54,6 +56,14 @@
         /// report with its current ignore flag.
         /// </summary>
         private void FirmwareUpdateModel_PropertyChanged1(object sender, PropertyValueChangedEventArgs? e)
+        {
+            UpdateCompatibilityReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the report from the current property values and the expert-mode ignore flag.
+        /// </summary>
+        private void UpdateCompatibilityReport()
         {
             CompatibilityReport = FirmwareUpdateCompatibilityReport.GetCompatibilityReport(TargetModelInformation, CurrentModelInformation, ExpertModeModel.GetInstance().FWUpdateIgnoreCheck);
         }
@@ -67,11 +77,11 @@
         {
             if (e.PropertyName.Equals("CurrentModelInformation"))
             {
-                CompatibilityReport = FirmwareUpdateCompatibilityReport.GetCompatibilityReport(TargetModelInformation, CurrentModelInformation, ExpertModeModel.GetInstance().FWUpdateIgnoreCheck);
+                UpdateCompatibilityReport();
             }
             else if (e.PropertyName.Equals("TargetModelInformation"))
             {
-                CompatibilityReport = FirmwareUpdateCompatibilityReport.GetCompatibilityReport(TargetModelInformation, CurrentModelInformation, ExpertModeModel.GetInstance().FWUpdateIgnoreCheck);
+                UpdateCompatibilityReport();
             }
         }
 
